The delivery tests cover each rule with only one subscriber and one delegate, and they never test the edges of those rules. Nothing checks that one fire reaches several distinct subscribers, or that unsubscribing one of them leaves the others alone. Nothing shows that each subscription keeps its own interval, or that a subscriber which throws does not stop delivery to the rest. The warning limit at exactly 30 is untested, and so is a transaction spanning several delegates. The suite should pin these cases down so that a regression in any of them is caught.

The suite today checks every delivery rule of SuperDelegate through one subscriber on one delegate, with two exceptions. The replay test uses two subscribers, but only to show that the existing one receives nothing. The counting test subscribes one subscriber three times. So the rules are covered only in their simplest form. The cases where delegates usually go wrong are the ones that need more than one party: a loop over subscribers that stops early, an interval stored per delegate instead of per subscription, or an unsubscribe that removes the wrong entry.

I want to fill those gaps with new facts that use only what the file already calls. That means the string constructor, SubscribeTo with and without replay args, Fire with one arg or a list, both UnSubscribeTo forms, SubscriberCount, SuperDelegateTransaction, and LoggedEntries.Containing. No new helper type is needed, because RecordingSubscriber and ThrowingSubscriber already record everything these checks need. The header comment lists the delivery rules that are covered, so I will extend it to name the new ground and keep it true.

The first gap is several distinct subscribers. I will subscribe two RecordingSubscribers at interval 0, fire a1, unsubscribe the first with the single-argument UnSubscribeTo, and fire a2. The first subscriber should hold exactly one call, [a1]. The second should hold [a1] and then [a2], and SubscriberCount should be 1. The existing first test already shows that UnSubscribeTo(subscriber) ends delivery for a lone subscriber. This new case shows that it ends delivery only for that subscriber.

The second gap is that the interval belongs to the subscription. The header says "per-subscription minimum intervals", but the interval test has only one subscription. I will pair a fast subscriber at 0 with a slow one at 500 and fire a1 and then a2 with no sleep between them. The fast subscriber should get two calls, [a1] and [a2]. The slow one should get only [a1], because a2 falls inside its 500 gap and is held. If the gap were tracked per delegate, the fast subscriber would lose a2 or the slow one would get it. Either way the case would fail. It needs no Thread.Sleep, so it adds no time to the run.

The third gap is UnSubscribeTo with an interval. The counting test only removes interval-0 subscriptions while a 10000 one sits next to them, and then clears everything with RemoveAllSubscribers. So nothing checks that passing 10000 picks the 10000 subscription. I will subscribe once at 0 and once at 10000, remove the 10000 one, and assert a count of 1. Then two quick fires should give two calls. If the wrong subscription had been removed, the 10000 one would be left, and it would hold the second fire inside its gap. The result would be one call instead of two. Using delivery as the check makes the case about which subscription is left, not just how many.

I am careful not to claim more than the existing tests show about a subscriber with several subscriptions. The crowded test says 31 interval-0 subscriptions of one subscriber still give a single call. How a mix of 0 and 10000 subscriptions to one subscriber would deliver is not something the present tests settle. So the third case asserts delivery only after one subscription is left.

The fourth gap is the warning boundary. The crowded test subscribes 31 times and expects one log entry with InstanceId 1, so the limit is passed at 31. Below the limit nothing is checked. A comparison written as >= 30 instead of > 30 would go unnoticed. I will subscribe exactly 30 times under a name made unique with a Guid, the same way the crowded test does it, fire once, and assert a single call and that LoggedEntries.Containing(sName) is empty. The Guid matters here too. Without it a warning logged by another test under the same name could leak into this check.

The fifth gap is a throwing subscriber next to a healthy one. The existing throwing test shows that the thrower is logged and dropped and can come back. It is the only subscriber in that test, though, so it cannot show that the fire goes on to the next subscriber after the exception. I will subscribe a ThrowingSubscriber and then a RecordingSubscriber, and fire a1 and a2. The thrower should be called once. The healthy subscriber should hold two calls, [a1] and [a2], and SubscriberCount should be 1. The thrower's Guid message should appear in the log once. The thrower is subscribed first on purpose. If the delegate calls subscribers in subscription order, an exception that escapes the loop would keep the healthy subscriber from ever seeing a1.

For the fifth case I also check the call count of the healthy subscriber before indexing Calls[0] and Calls[1]. If a call is missing, xunit then reports a count mismatch instead of an index error, which is clearer to read.

The sixth gap is a transaction that spans delegates. The nested transaction test already notes that TransactionDepthCount is static. That suggests one transaction holds fires on every delegate, but only one delegate is used there. I will make two delegates, each with its own recorder. Inside one transaction I fire a1 on the first, a2 on the second and a3 on the first, and assert that both recorders are still empty. After the using block ends, the first recorder should hold one call, [a1, a3], and the second one call, [a2]. That shows the held args are kept per delegate and come out in firing order for each. I will not repeat the null-sender assertion, because the nested test already pins it.

Since the transaction depth is static, I have to think about running in parallel. Xunit runs facts within one test class one after another. So the new transaction case and the existing nested one cannot overlap, and the depth is back to 0 when each using block closes. Both transaction cases also end their transactions inside a using block, so a failed assertion inside still closes the transaction and leaves the static state clean for later facts.

To take one input through the present and future suite: an implementation that stored a single last-delivery time on the delegate would still pass every existing test, because none has more than one subscription with a non-zero interval. Under the new mixed-interval case the fast subscriber would then get one call instead of two, and the case fails. Another example: a Fire loop that stopped after logging would pass the existing throwing test, since there is no one after the thrower. Under the new case the healthy recorder would have one call where two are expected.

Each new case uses its own delegate name, and the log-based ones use a fresh Guid, so they do not share state through the logger. None of them relies on timing except the fixed 500 interval, which the two back-to-back fires stay well within. Existing tests keep every assertion they have now. All changes are new facts plus the header text, so callers of SuperDelegate see no difference.

@@ -2,9 +2,11 @@
  * Xunit tests of SuperDelegate delivery. Each test subscribes a recording or throwing
  * BaseSuperDelegate, fires args and then checks what arrived in each call. RecordingSubscriber
  * keeps each call's sender and a copy of its args so that both can be checked per call. The
- * delivery rules covered are per-subscription minimum intervals, replay on subscribe, counted
- * duplicate subscriptions, dropping a subscriber that throws, and transactions that hold every
- * fire until the outermost one ends.
+ * delivery rules covered are delivery to every distinct subscriber, per-subscription minimum
+ * intervals, replay on subscribe, counted duplicate subscriptions and removal by interval, the
+ * warning only past 30 subscriptions, dropping a subscriber that throws without stopping delivery
+ * to the others, and transactions that hold every fire of every delegate until the outermost one
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
             Assert.Equal(new[] { args }, subscriber.Calls.Single());
             Assert.Same(sender, subscriber.Senders.Single());
             Assert.Equal(0, sd.SubscriberCount);
+        }
+
+        [Fact]
+        public void Fire_ReachesEveryDistinctSubscriber_AndUnsubscribingOneLeavesTheOthers()
+        {
+            SuperDelegate sd = new SuperDelegate("Several");
+            RecordingSubscriber first = new RecordingSubscriber();
+            RecordingSubscriber second = new RecordingSubscriber();
+            EventArgs a1 = new EventArgs(), a2 = new EventArgs();
+            sd.SubscribeTo(first, 0);
+            sd.SubscribeTo(second, 0);
+
+            sd.Fire(this, a1);
+            // Only the first subscriber goes, so the second Fire reaches the second one alone.
+            sd.UnSubscribeTo(first);
+            sd.Fire(this, a2);
+
+            Assert.Equal(new[] { a1 }, first.Calls.Single());
+            Assert.Equal(2, second.Calls.Count);
+            Assert.Equal(new[] { a1 }, second.Calls[0]);
+            Assert.Equal(new[] { a2 }, second.Calls[1]);
+            Assert.Equal(1, sd.SubscriberCount);
         }
 
         [Fact]
@@ -91,6 +115,27 @@
         }
 
         [Fact]
+        public void Fire_HoldsArgsOnlyForTheSubscriptionWhoseIntervalHasNotPassed()
+        {
+            SuperDelegate sd = new SuperDelegate("MixedIntervals");
+            RecordingSubscriber fast = new RecordingSubscriber();
+            RecordingSubscriber slow = new RecordingSubscriber();
+            EventArgs a1 = new EventArgs(), a2 = new EventArgs();
+            // Each subscription keeps its own interval, so the slow gap does not hold the fast one.
+            sd.SubscribeTo(fast, 0);
+            sd.SubscribeTo(slow, 500);
+
+            sd.Fire(this, a1);
+            sd.Fire(this, a2);
+
+            Assert.Equal(2, fast.Calls.Count);
+            Assert.Equal(new[] { a1 }, fast.Calls[0]);
+            Assert.Equal(new[] { a2 }, fast.Calls[1]);
+            // a2 came within the 500 gap of the slow subscription, so it is still held there.
+            Assert.Equal(new[] { a1 }, slow.Calls.Single());
+        }
+
+        [Fact]
         public void Subscriptions_AreCountedPerIntervalAndRemovedOnePerUnsubscribe()
         {
             SuperDelegate sd = new SuperDelegate("Counting");
@@ -114,6 +159,24 @@
         }
 
         [Fact]
+        public void UnSubscribeTo_WithAnInterval_RemovesOnlyASubscriptionWithThatInterval()
+        {
+            SuperDelegate sd = new SuperDelegate("IntervalRemoval");
+            RecordingSubscriber subscriber = new RecordingSubscriber();
+            sd.SubscribeTo(subscriber, 0);
+            sd.SubscribeTo(subscriber, 10000);
+
+            // Removing the 10000 subscription leaves the one with interval 0 in place.
+            sd.UnSubscribeTo(subscriber, 10000);
+            Assert.Equal(1, sd.SubscriberCount);
+
+            // With only the 0 subscription left, two quick fires give two calls; none is held.
+            sd.Fire(this, new EventArgs());
+            sd.Fire(this, new EventArgs());
+            Assert.Equal(2, subscriber.Calls.Count);
+        }
+
+        [Fact]
         public void SubscribeTo_WithArgsAndSender_ReplaysThemToTheNewSubscriberOnly()
         {
             SuperDelegate sd = new SuperDelegate("Replay");
@@ -154,6 +217,24 @@
         }
 
         [Fact]
+        public void Fire_WithExactly30Subscriptions_LogsNoWarning()
+        {
+            string sName = "Full " + Guid.NewGuid();
+            SuperDelegate sd = new SuperDelegate(sName);
+            RecordingSubscriber subscriber = new RecordingSubscriber();
+            // 30 is the limit itself; only passing it triggers the warning.
+            for (int i = 0; i < 30; i++)
+            {
+                sd.SubscribeTo(subscriber, 0);
+            }
+
+            sd.Fire(this, new EventArgs());
+
+            Assert.Single(subscriber.Calls);
+            Assert.Empty(LoggedEntries.Containing(sName));
+        }
+
+        [Fact]
         public void Fire_ToASubscriberThatThrows_LogsItDropsItAndAResubscribeBringsItBack()
         {
             SuperDelegate sd = new SuperDelegate("Failing");
@@ -173,6 +254,29 @@
             sd.SubscribeTo(subscriber, 0);
             sd.Fire(this, new EventArgs());
             Assert.Equal(2, subscriber.m_nCalls);
+        }
+
+        [Fact]
+        public void Fire_ToASubscriberThatThrows_StillReachesTheOtherSubscribers()
+        {
+            SuperDelegate sd = new SuperDelegate("PartlyFailing");
+            ThrowingSubscriber failing = new ThrowingSubscriber();
+            RecordingSubscriber healthy = new RecordingSubscriber();
+            EventArgs a1 = new EventArgs(), a2 = new EventArgs();
+            // The failing subscriber comes first, so an escaping exception would starve the other.
+            sd.SubscribeTo(failing, 0);
+            sd.SubscribeTo(healthy, 0);
+
+            sd.Fire(this, a1);
+            // The first Fire dropped the failing subscriber; the healthy one stays subscribed.
+            sd.Fire(this, a2);
+
+            Assert.Equal(1, failing.m_nCalls);
+            Assert.Equal(1, sd.SubscriberCount);
+            Assert.Equal(2, healthy.Calls.Count);
+            Assert.Equal(new[] { a1 }, healthy.Calls[0]);
+            Assert.Equal(new[] { a2 }, healthy.Calls[1]);
+            Assert.Single(LoggedEntries.Containing(failing.m_sMessage));
         }
 
         [Fact]
@@ -205,5 +309,31 @@
             Assert.Equal(new[] { a1, a2, a3 }, subscriber.Calls.Single());
             Assert.Null(subscriber.Senders.Single());
         }
+
+        [Fact]
+        public void Transaction_HoldsFiresOfEveryDelegate_AndDeliversEachItsOwnArgs()
+        {
+            SuperDelegate first = new SuperDelegate("TransactionFirst");
+            SuperDelegate second = new SuperDelegate("TransactionSecond");
+            RecordingSubscriber firstSubscriber = new RecordingSubscriber();
+            RecordingSubscriber secondSubscriber = new RecordingSubscriber();
+            EventArgs a1 = new EventArgs(), a2 = new EventArgs(), a3 = new EventArgs();
+            first.SubscribeTo(firstSubscriber, 0);
+            second.SubscribeTo(secondSubscriber, 0);
+
+            // TransactionDepthCount is static, so one transaction holds the fires of both delegates.
+            using (new SuperDelegateTransaction())
+            {
+                first.Fire(this, a1);
+                second.Fire(this, a2);
+                first.Fire(this, a3);
+                Assert.Empty(firstSubscriber.Calls);
+                Assert.Empty(secondSubscriber.Calls);
+            }
+
+            // Each delegate delivers only its own args, as one call in firing order.
+            Assert.Equal(new[] { a1, a3 }, firstSubscriber.Calls.Single());
+            Assert.Equal(new[] { a2 }, secondSubscriber.Calls.Single());
+        }
     }
 }
